The splash loader exposes a list of background resource locations in the inspector, but it ignores that list. It always loads the single `bkgResourceLocation`. One splash image therefore has to serve every screen. On small screens it gets pinned to the corner and cropped, and on large ones it sits small in the middle.

When candidates are configured, the loader should pick the background that suits the current screen resolution best. Candidates that are not chosen should not stay in memory. Projects that set only the single location must keep working exactly as they do today.

When `OnSignal` runs, it makes the spinner visible and loads `bkgResourceLocation` with `Resources.Load`. It then sizes the result. The image's width and height are read off `bkg.texture`. The offsets are computed as half the difference between `Screen.width`/`Screen.height` and the image size, clamped at zero, and all of it goes into `pixelInset` at the image's native size. The array `bkgResourceLocations` is declared and serialized next to the single location, but nothing reads it. An artist can fill that array in the inspector and see no effect at all, which is the gap this task closes.

The sizing logic explains why several candidates matter. The inset always uses the native pixel size. If the image is wider or taller than the screen, the offset clamps to 0 and the image runs off the top and right edges. If it is much smaller, it floats in the middle with the rest of the screen left empty. Nothing scales the image. The only way to look right on many resolutions is to ship several sizes and pick one. That is probably what the array was meant for from the start.

I keep the choice in one private method that returns a `Texture2D`. The single assignment in `OnSignal` then calls that method instead of `Resources.Load(bkgResourceLocation)`. The sizing code below it does not change, because it only reads whatever texture ends up in `bkg.texture`. I considered scaling the image in the inset instead. That would make the array pointless and would blur or stretch the splash art, so selection fits better with how the code already centres the image at native size.

The rule is as follows. A candidate "fits" when its width is at most `Screen.width` and its height is at most `Screen.height`. Any fitting candidate beats any non-fitting one. Among fitting candidates, the one with the larger pixel area wins, because it covers the most screen without being cropped. Among non-fitting candidates, the smaller area wins, because it loses the least off the edges. On a tie the earlier entry in the array wins, since the comparisons are strict. That gives the inspector order a clear meaning. I put the comparison and the fit test in two small static helpers after `updateSpinner`, so the loop that loads textures stays easy to read.

Here are two examples. Take a 1024×768 screen with candidates of 2048×1536, 1024×768 and 480×320. The first is loaded and becomes the best because there is no best yet, but it does not fit. The second fits, so it replaces the first, and the first is unloaded. The third also fits, but its area of 153,600 is less than 786,432, so it is unloaded and 1024×768 is used. The offsets come out as 0 and 0. Today the same configuration ignores the array and shows whatever `bkgResourceLocation` names. Now take a portrait 320×480 screen with candidates of 1024×768 and 480×320. Neither fits, because 480 is wider than 320, so the smaller 480×320 wins. `pix_w` clamps to 0, and `pix_h` is (480 − 320) / 2 = 80.

Memory matters here. The splash is shown while the main level loads additively, and in low-memory mode it picks "MainLowMemory" when `SystemInfo.systemMemorySize` is under 256. Loading every candidate and keeping them all would be a poor trade on exactly those devices. So each candidate that loses is released right away with `Resources.UnloadAsset`, the same call `DestroySplashScreen` already uses for the background. When a new candidate displaces the current best, the old best is released. Only the winner stays referenced by `bkg.texture`, and `DestroySplashScreen` goes on unloading it as it does now. Candidates are still loaded one at a time to read their size, but at most two are held at any moment.

Some edge cases need care. Two array entries might name the same asset, and `Resources.Load` would then hand back the same object. If the second then "loses" and gets unloaded, that would free the texture I am about to show. So a candidate identical to the current best is skipped. Null or empty strings in the array are skipped. A location that loads nothing, or something that is not a `Texture2D`, gets a `Debug.LogWarning`, so a typo in the inspector does not vanish silently. Beyond that it is ignored.

Backwards compatibility is the main constraint. If `bkgResourceLocations` is null, empty, or yields no usable texture, the method falls back to `Resources.Load(bkgResourceLocation) as Texture2D`. That is exactly what the current line does. A scene that only sets the single field therefore behaves as before, including the existing failure when that location is wrong: the texture is null and the sizing dereferences it. I deliberately do not add new handling for that case, because it is outside this feature.

I update the comments on the two serialized fields so the inspector meaning is clear: the array is an ordered list of candidates, and the single string is the fallback. Both field names stay the same, because serialized scenes and prefabs store values under those names. Renaming them would silently drop the configured data. `Instance`, `DestroySplashScreen` and `updateSpinner` are untouched. Other parts of the program call `updateSpinner` and `DestroySplashScreen` when the splash ends. The world tests create the component and tear it down through `DestroySplashScreen`, and none of that depends on how the texture is chosen.

I also log which candidate won, in the style of the existing `Debug.Log` messages. The choice depends on the device's resolution, so when the splash looks wrong on a particular device that line is the first thing anyone will want to see.

A test should pin down the selection rule, not the loading. Ideally it calls the comparison helper with textures created in code at known sizes, against a known screen size. It should check that a fitting texture beats a larger non-fitting one, and that the larger of two fitting textures wins. It should check that the smaller of two non-fitting textures wins, and that equal areas keep the existing best. Separately, a component with an empty array should still end up with the texture from `bkgResourceLocation`, which guards the fallback path.

@@ -10,7 +10,10 @@
     [SerializeField]	public GUITexture	bkg		    = null;
 	[SerializeField]	public GameObject	_spinner	= null;
 	[SerializeField]	public GameObject	_camera		= null;
+	// Candidate backgrounds in preference order; the one that best suits the
+	// current screen resolution is shown. Unused candidates are unloaded.
 	[SerializeField]	public string[] bkgResourceLocations = null;
+	// Fallback background, used when no candidate above can be loaded.
 	[SerializeField]	public string		bkgResourceLocation = null; 
 	
 	void Start()
@@ -63,6 +66,53 @@
 		DeepThought.Neuron.hardDestroyGameObject(ref go);
 	}
 	
+	private Texture2D loadBackgroundTexture()
+	{
+		Texture2D best = null;
+		bool bestFits = false;
+		if(bkgResourceLocations != null)
+		{
+			for(int i = 0; i < bkgResourceLocations.Length; ++i)
+			{
+				string location = bkgResourceLocations[i];
+				if(string.IsNullOrEmpty(location))
+				{
+					continue;
+				}
+				Texture2D candidate = Resources.Load(location) as Texture2D;
+				if(candidate == null)
+				{
+					Debug.LogWarning("preLoadMain: no background texture at " + location);
+					continue;
+				}
+				// Same asset listed twice; unloading it would free the current pick.
+				if(candidate == best)
+				{
+					continue;
+				}
+				if(isBetterBackground(candidate, best, bestFits))
+				{
+					if(best != null)
+					{
+						Resources.UnloadAsset(best);
+					}
+					best = candidate;
+					bestFits = fitsScreen(candidate);
+				}
+				else
+				{
+					Resources.UnloadAsset(candidate);
+				}
+			}
+		}
+		if(best == null)
+		{
+			return Resources.Load(bkgResourceLocation) as Texture2D;
+		}
+		Debug.Log("preLoadMain: using background " + best.name + " (" + best.width + "x" + best.height + ")");
+		return best;
+	}
+	
 	void OnSignal()
 	{
 	    Debug.Log("preLoadMain::Start()");
@@ -74,7 +124,7 @@
 	    Instance = this;
 		
 		_spinner.SetActive( true );
-        bkg.texture = Resources.Load(bkgResourceLocation) as Texture2D;
+        bkg.texture = loadBackgroundTexture();
         // Size the background texture
         float img_width = (float)bkg.texture.width;
 	    float img_height = (float)bkg.texture.height;
@@ -108,4 +158,27 @@
 	{
 		_spinner.transform.Rotate(0, 18f, 0);
 	}
+	
+	private static bool fitsScreen(Texture tex)
+	{
+		return tex.width <= Screen.width && tex.height <= Screen.height;
+	}
+	
+	private static bool isBetterBackground(Texture candidate, Texture best, bool bestFits)
+	{
+		if(best == null)
+		{
+			return true;
+		}
+		bool candidateFits = fitsScreen(candidate);
+		if(candidateFits != bestFits)
+		{
+			return candidateFits;
+		}
+		int candidateArea = candidate.width * candidate.height;
+		int bestArea = best.width * best.height;
+		// Among textures that fit, the largest covers the most screen;
+		// among those that do not, the smallest is cropped the least.
+		return candidateFits ? candidateArea > bestArea : candidateArea < bestArea;
+	}
 }
